The background source queue works strictly oldest-first across all offers, and there is no way to hold back one offer. When a user is still reorganising the materials of an offer, its queued reading jobs start anyway and occupy the single worker while other offers wait. We need a way to pause processing for a chosen offer and to resume it later. Its waiting jobs should stay in the queue untouched, other offers should keep being processed, and resuming should let the held jobs run promptly rather than at the next idle poll.

The queue processes one job at a time. `NextAsync` takes a snapshot under the lock and returns the oldest job whose state is `Queued`, ordered by `CreatedAt`. The worker waits on `signal` through `WaitAsync` with a 30-second timeout, then asks for the next job. Every job belongs to an offer through `OfferId`. `ForOfferAsync` already filters by it, and `SourceService` looks jobs up per offer. Even so, nothing lets one offer step aside. A large offer enqueued first drains completely before anything queued later.

The gap is a per-offer hold. I want an offer to be marked as paused so that `NextAsync` skips its queued jobs. Those jobs must not be removed or rewritten, and other offers' jobs must still be handed out. Resuming should clear the mark and wake the worker for the jobs that were waiting.

The first decision is where the pause lives. I could record it in the jobs file, but that changes the stored format, and `SourceJob` is defined elsewhere in the program. I would rather not reshape a record that other code probably serialises and compares. Keeping the pause in memory, next to `running`, is enough. It is a session-level user action, and after a restart the queue is resumed anyway by `ResumeInterruptedAsync`. A pause that silently survives restarts would surprise more than help. I use a `ConcurrentDictionary<string, byte>` with `StringComparer.Ordinal`, the same shape the file already uses for `running`. That way `NextAsync`, which runs outside any lock on the dictionary, can read it safely while a request thread pauses or resumes.

I also considered filtering paused offers in the worker instead. But the worker only sees what `NextAsync` returns, and `NextAsync` returns a single job. If the worker rejected that job, it would loop on it forever and never reach the next offer. The filter has to sit inside the selection itself, in the same `Where` that checks `Queued`, before ordering. Then the oldest job of an unpaused offer wins.

Take a concrete case. Job A is in offer o1, created at 10:00. Job B is in offer o2, created at 10:05. Both are `Queued`. Today `NextAsync` returns A. With o1 paused it returns B. If only A is queued and o1 is paused, it returns null and the worker goes back to waiting. Once o1 is resumed, A comes out again on the next call, and it keeps its original `CreatedAt`, so it is not pushed behind jobs enqueued while it was held.

The semaphore needs care. The comment in `ResumeInterruptedAsync` says the count is meant to match the jobs waiting to run. While an offer is paused, `EnqueueAsync` still releases `signal` for its jobs. The worker probably wakes, gets another job or null, and so uses up that release. After the resume those jobs would otherwise wait for the 30-second timeout. So resuming counts the offer's `Queued` jobs in a snapshot and releases `signal` that many times, mirroring what `ResumeInterruptedAsync` does for interrupted jobs. Resuming therefore has to be asynchronous and take a cancellation token, because the snapshot goes through the gate. An over-release only costs the worker an empty pass, which the existing code already tolerates, for example when an enqueue replaces a job that was still queued.

The edge cases are these. Pausing an offer that is already paused, or resuming one that is not, should be harmless, so pause returns whether it newly paused the offer, and resume returns 0 without touching the semaphore when nothing was paused. The offer is unmarked before the snapshot, so a job enqueued concurrently sees the unpaused state and signals normally. If the snapshot is cancelled after the mark is removed, the offer is still resumed. Its jobs then run at the next wake or timeout, which is acceptable. A job that is already executing is not affected by a pause. Stopping it is the job of `CancelRunning`, which `SourceService` already calls, and the doc comment says so, so nobody expects pause to abort a conversion.

The existing API keeps its shape. `EnqueueAsync`, `UpdateAsync`, `ForOfferAsync`, `FindAsync` and `ResumeInterruptedAsync` are unchanged, and jobs of a paused offer are still visible through `ForOfferAsync`. No caller passes anything new, and with no offer paused, `NextAsync` returns exactly what it returns now. The class summary should mention that one offer can be held back. The `WaitAsync` doc should note that resuming an offer also wakes the waiter, because it now signals for a reason other than a new job.

Tests should cover a few behaviours. `NextAsync` skips a paused offer's older job and returns a younger job of another offer. It returns null when only paused jobs are queued. After resume, the held job is returned first again with its original `CreatedAt`. Resume releases one signal per queued job of the offer, so a `WaitAsync` with a zero timeout succeeds that many times. A double pause reports false the second time. Resuming an unpaused offer returns 0 and releases nothing. The jobs file must not change as a result of pausing.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Trwała kolejka zadań odczytu źródeł, obsługiwanych po jednym. Zadania przerwane
 /// zamknięciem aplikacji są po ponownym uruchomieniu wznawiane, a nie gubione.
+/// Odczyt źródeł pojedynczej oferty można wstrzymać – jej zadania czekają wtedy
+/// w kolejce, a worker obsługuje w tym czasie pozostałe oferty.
 /// </summary>
 public sealed class SourceJobQueue(DataPaths paths, TimeProvider clock)
 {
@@ -34,6 +36,12 @@
         new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Oferty, których oczekujące zadania worker pomija. Stan jest trzymany tylko w pamięci:
+    /// po ponownym uruchomieniu aplikacji wszystkie oferty są znowu obsługiwane.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> paused = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Rejestruje token anulowania wykonania tego zadania i zwraca go.
     /// </summary>
     public CancellationTokenSource Track(string jobId, CancellationToken stopping)
@@ -67,6 +75,33 @@
             token.Cancel();
         }
         catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// Wstrzymuje odczyt źródeł danej oferty: jej oczekujące zadania zostają w kolejce,
+    /// ale worker je pomija, dopóki oferta nie zostanie wznowiona. Zadanie już wykonywane
+    /// biegnie dalej – do jego przerwania służy <see cref="CancelRunning"/>.
+    /// Zwraca <c>true</c>, gdy oferta nie była wcześniej wstrzymana.
+    /// </summary>
+    public bool PauseOffer(string offerId) => paused.TryAdd(offerId, 0);
+
+    /// <summary>Czy odczyt źródeł oferty jest wstrzymany.</summary>
+    public bool IsOfferPaused(string offerId) => paused.ContainsKey(offerId);
+
+    /// <summary>
+    /// Wznawia odczyt źródeł oferty i budzi workera dla jej oczekujących zadań.
+    /// Zwraca liczbę zadań, które czekały na wznowienie.
+    /// </summary>
+    public async Task<int> ResumeOfferAsync(string offerId, CancellationToken cancellationToken)
+    {
+        // Resuming an offer that was not paused wakes nobody.
+        if (!paused.TryRemove(offerId, out _)) return 0;
+        var jobs = await SnapshotAsync(cancellationToken);
+        var waiting = jobs.Count(j => j.OfferId == offerId && j.State == SourceJobState.Queued);
+        // The worker may have used up the signals of these jobs while they were held back, so
+        // each one is signalled again.
+        if (waiting > 0) signal.Release(waiting);
+        return waiting;
     }
 
     private string FilePath => Path.Combine(paths.AppDataRoot, "sources", "jobs.json");
@@ -122,8 +157,9 @@
     public async Task<SourceJob?> NextAsync(CancellationToken cancellationToken)
     {
         var jobs = await SnapshotAsync(cancellationToken);
-        // Oldest queued job first; jobs in any other state are never picked.
-        return jobs.Where(j => j.State == SourceJobState.Queued)
+        // Oldest queued job first, skipping offers that are paused; jobs in any other state are
+        // never picked.
+        return jobs.Where(j => j.State == SourceJobState.Queued && !paused.ContainsKey(j.OfferId))
             .OrderBy(j => j.CreatedAt)
             .FirstOrDefault();
     }
@@ -185,6 +221,7 @@
 
     /// <summary>
     /// Czeka na nowe zadanie albo do upłynięcia <paramref name="timeout"/>.
+    /// Budzi je także wznowienie wstrzymanej oferty, której zadania czekają w kolejce.
     /// Zwraca <c>true</c>, gdy zadanie pojawiło się; <c>false</c>, gdy upłynął czas.
     /// </summary>
     public Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken)
